When a trace slot receives bad data, nothing records it. A count larger than the sample array is stored silently, the error flag goes on and off without a mark, and an update that replaces one nobody has consumed leaves no sign. Strange traces on screen are therefore hard to follow back to acquisition. We want diagnostic messages for these three cases that say which slot instance is concerned. A lasting fault must not flood the output, and unconsumed updates should appear only at the most detailed level. Stored values and flags must stay as they are today.

SetTraceData takes a start, a count, two flags and an array, and assigns all of them without looking at any. The comment at its head admits that the count is not checked against the array's length. That is a reasonable choice for a holder class, but it also means that the one place where the values arrive together is silent when they do not fit each other.

The cost falls on the reader. The view code checks IsChanged, works out a stop position as StartPoint plus Count minus one, and then fetches the array. If the count is too large, the trouble probably shows up there, as an odd trace or an index failure, well away from the call that supplied the numbers. By then the slot may already hold other data.

The error flag has a similar gap. It can change through SetTraceData or through the IsError setter, and both simply overwrite the field. Whoever looks later sees only the present value, not when it went up or whether it dropped in between. A fault lasting a few sweeps can come and go without any evidence.

The third gap is the changed flag. SetTraceData sets it to true whether or not it was already true. If it was, the previous update had not been acknowledged, and that information is lost at this assignment. It is not an error, since a slow display may skip sweeps quite legitimately, but it is useful to know when someone asks why a short event never appeared.

One option is to reject a bad count with an exception, or to clamp it to the array length. I decide against both, because callers that get by today would start to fail or see different numbers, and the request is for diagnostics only. Another option is to let the view do the reporting, but it only sees the values at the moment it looks, so it can miss an error that was raised and cleared between two looks. The slot itself sees every transition, so the messages belong here.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in the application configuration under the name OsaClassLibrary.IFTraceData. Without configuration it starts at Information, so warnings and recoveries go to the default listener while Verbose messages stay out. A message box would be wrong for something that runs with each acquisition. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but has to be checked.

Volume is the main risk, as SetTraceData probably runs once per sweep. I therefore report transitions rather than states. ReportError compares the previous flag with the new one and returns if they match; ReportCount remembers in m_bShort whether the count was already too large. A fault lasting a thousand sweeps gives one warning when it begins and one Information message when it ends, and in between there is no formatting or boxing of arguments at all.

A message is of little use if it does not say which slot it is about. The program keeps ten of these objects in an array, and an instance has no idea of its own index. Passing the index in would mean another constructor and a change in the collection. Instead each instance takes a number from a static counter, starting at 1, through Interlocked.Increment so that two threads constructing at once cannot share one. It is creation order, not a slot index, and the comment on the field says so. Each instance also counts its SetTraceData calls, so a message can be placed in the sequence.

The count rule has to be chosen with care. It is tempting to check start plus count against the length, but I do not know that the start is an index into this array; it may be a position in the acquisition, with the array holding just the acquired points. A count greater than the length is wrong under either reading, so that is the only comparison I make. A null array counts as length zero, so null with a count of zero is quiet and null with a positive count is reported. The Count setter can produce the same mismatch, so it runs the same check, but nothing is reported until SetTraceData has run at least once; otherwise preparing a fresh slot through its properties would raise a false warning.

Take the first instance created, with a call of start 0, count 1001, no error, and an array of 1000 samples. Under the present lines the five values are stored, the changed flag goes up, and nothing else happens. Under the new lines exactly the same values are stored, and then a warning reads "Trace 1: count 1001 exceeds the 1000 samples held at set 1 (start=0)." A second identical call says nothing. A third call with count 1000 gives an Information message with "fits" in place of "exceeds".

For the unread case, suppose five calls arrive on a fresh slot before IsChanged is assigned false. Today the flag goes to true five times and then to false. Now the second to the fifth call each find the flag already up, so m_lUnreadCount reaches 4, and clearing the flag writes one Verbose message with that number and resets it. I report at the clearing and not at each replacement, to get one line with a total. The consequence is that if nobody ever clears the flag, this message never appears, which I accept for a detail-level aid. Assigning false again, with nothing counted, is silent.

Order matters inside SetTraceData. The previous error flag and changed flag have to be read before the assignments, or there is nothing left to compare. The reports run after all fields are stored, so each message describes the new values, and a listener that misbehaves cannot leave the slot half updated. The setters follow the same order. The counters are no more synchronised than the existing fields, so under concurrent use a total may be slightly off, but the data is treated no differently than before. The comment about the unchecked count becomes false and needs rewording.

A test can attach a collecting listener through the configuration and pin down a few things: one warning for a repeated oversized count, one recovery message, no message for a fitting count or for Count set on a fresh slot, and a pair of messages when IsError goes on and off. It should also check that Count still returns 1001 in the example above and that GetTraceData still returns the very array that was passed in, because the logging must not alter what a reader gets.

@@ -3,7 +3,9 @@
  * taken, and error and zero-span flags. SetTraceData replaces all of these in one call and raises
  * the changed flag, while the properties let each value be read or overwritten on its own.
  */
+using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace OsaClassLibrary
@@ -29,6 +31,26 @@
         private bool m_bSpan0;
 
         /// <summary>
+        /// Source of all messages of this class. Level and listeners can be set by this name in
+        /// the application configuration; the level is Information unless set there.
+        /// </summary>
+        private static readonly TraceSource s_Log =
+            new TraceSource("OsaClassLibrary.IFTraceData", SourceLevels.Information);
+        private const int EVENT_ERROR = 1;
+        private const int EVENT_COUNT = 2;
+        private const int EVENT_UNREAD = 3;
+        private static int s_nLastId;
+
+        /// <summary>
+        /// Creation order of this instance, starting at 1. It tells instances apart in the
+        /// messages and is not an index into any collection.
+        /// </summary>
+        private readonly int m_nId;
+        private long m_lSetCount;
+        private long m_lUnreadCount;
+        private bool m_bShort;
+
+        /// <summary>
         /// AD取得スタート位置
         /// </summary>
         public long StartPoint
@@ -54,6 +76,7 @@
             set
             {
                 m_lCount = value;
+                ReportCount();
             }
         }
         /// <summary>
@@ -67,7 +90,9 @@
             }
             set
             {
+                bool previousError = m_bError;
                 m_bError = value;
+                ReportError(previousError);
             }
         }
         /// <summary>
@@ -82,6 +107,10 @@
             set
             {
                 m_bChange = value;
+                if (!value)
+                {
+                    ReportUnread();
+                }
             }
         }
         /// <summary>
@@ -111,6 +140,7 @@
             this.m_bError = false;
             this.m_bChange = false;
             this.m_bSpan0 = false;
+            this.m_nId = Interlocked.Increment(ref s_nLastId);
         }
         
         /// <summary>
@@ -132,14 +162,78 @@
         /// <param name="data">トレースデータ</param>
         public void SetTraceData(long start, long count, bool error, bool zeroSpan, double[] data)
         {
+            bool previousError = this.m_bError;
+            if (this.m_bChange)
+            {
+                this.m_lUnreadCount++;
+            }
+
             // Stores the caller's array reference rather than a copy, so later writes to that
-            // array show through GetTraceData; count is not checked against the array's length.
+            // array show through GetTraceData; a count beyond the array's length is stored as
+            // given and only logged.
             this.m_dDatas = data;
             this.m_lStartPoint = start;
             this.m_lCount = count;
             this.m_bError = error;
             this.m_bSpan0 = zeroSpan;
             this.m_bChange = true;
+            this.m_lSetCount++;
+
+            // Logged last, so that the messages describe the values just stored.
+            ReportError(previousError);
+            ReportCount();
+        }
+
+        /// <summary>
+        /// Logs the error flag only when it changes, so a lasting fault gives one message.
+        /// </summary>
+        private void ReportError(bool previousError)
+        {
+            if (previousError == this.m_bError)
+            {
+                return;
+            }
+            s_Log.TraceEvent(
+                this.m_bError ? TraceEventType.Warning : TraceEventType.Information, EVENT_ERROR,
+                "Trace {0}: error flag {1} at set {2} (start={3}, count={4}).",
+                this.m_nId, this.m_bError ? "raised" : "cleared", this.m_lSetCount,
+                this.m_lStartPoint, this.m_lCount);
+        }
+
+        /// <summary>
+        /// Logs when the count starts or stops exceeding the samples held. Silent until
+        /// SetTraceData has run, since a fresh slot has no samples to compare with.
+        /// </summary>
+        private void ReportCount()
+        {
+            long length = (this.m_dDatas == null) ? 0 : this.m_dDatas.Length;
+            bool isShort = this.m_lCount > length;
+            if (this.m_lSetCount == 0 || isShort == this.m_bShort)
+            {
+                return;
+            }
+            this.m_bShort = isShort;
+            s_Log.TraceEvent(
+                isShort ? TraceEventType.Warning : TraceEventType.Information, EVENT_COUNT,
+                "Trace {0}: count {1} {2} the {3} samples held at set {4} (start={5}).",
+                this.m_nId, this.m_lCount, isShort ? "exceeds" : "fits", length,
+                this.m_lSetCount, this.m_lStartPoint);
+        }
+
+        /// <summary>
+        /// Logs how many updates were replaced while the changed flag was still up.
+        /// </summary>
+        private void ReportUnread()
+        {
+            if (this.m_lUnreadCount == 0)
+            {
+                return;
+            }
+            long unread = this.m_lUnreadCount;
+            this.m_lUnreadCount = 0;
+            s_Log.TraceEvent(TraceEventType.Verbose, EVENT_UNREAD,
+                "Trace {0}: {1} update(s) replaced before the changed flag was cleared at set {2}.",
+                this.m_nId, unread, this.m_lSetCount);
         }
     }
 }
